When a herbicide payload is built for sync, the caller gets back either an object or null and nothing else. A payload whose herbicide row was never found looks like that of a real herbicide, an ID-only payload for a deletion is not marked as such, and a null gives no hint of what went wrong. After each build, callers should be able to ask which of these cases occurred and, for a failure, get the exception behind it. The payloads themselves, the null on failure and existing calls must stay exactly as they are.

GetSyncObject creates a Herbicide from revision.DBInfo and revision.RowID, writes RowID back into HerbicideID, and returns whatever ToSyncObject gives. The comment there says that Load clears HerbicideID to Guid.Empty when the row is not found. So at that moment the code holds the one sign that the row is missing, and the next statement overwrites it. The overwrite is right for the payload, which must still name the herbicide, but the knowledge is lost for good.

ToSyncObject loses information in two more ways. It copies the fields only when neither the herbicide nor the revision is deleted, and otherwise leaves everything but the ID at its default, without telling anyone which branch ran. And its bare catch turns any exception into null. A caller that wants to warn about a blank-looking herbicide, or to explain a payload that never went out, has nothing to go on.

I want to report the outcome beside the payload, not inside it. An extra field on Obj_Herbicide_V2 would change what is sent, and the receiving side probably depends on that shape. Letting the exception escape would break callers that count on null. Turning a missing row into an ID-only payload is tempting, but that also changes what goes out, and whether a missing row should mean a deletion is a separate decision. So I add a small enum, Herbicide_SyncOutcome, and two read-only properties on the class, LastOutcome and LastFailure, and leave both method signatures alone.

Take a live revision whose RowID is 11111111-1111-1111-1111-111111111111 and whose herbicide does not exist. Today HerbicideID goes from Guid.Empty to that ID, and as long as the unloaded herbicide does not count as deleted, the copy branch runs and a normal-looking object comes back. With the new lines the same object comes back, but rowFound is false, so LastOutcome ends as RowNotFound. Now suppose reading herbicide.Country throws an InvalidOperationException. Today the result is null and the exception is gone. Afterwards the result is still null, LastOutcome is Failed and LastFailure is that exception.

The order of precedence matters. A missing row under a deleted revision is nothing surprising, so it stays IdOnly, and the check in GetSyncObject therefore asks for a revision that is not deleted. A build that fails must stay Failed even if the row was missing too, so the check also requires a non-null payload. I test revision.Deleted there and not the outcome, because an unloaded herbicide might conceivably report itself as deleted, and a live revision without a row should be called RowNotFound either way.

State that outlives a call can go stale. The Herbicide constructor runs outside the try, so an exception from loading leaves GetSyncObject without reaching ToSyncObject. That still propagates as it does now, but I reset the outcome to NotBuilt before loading, so nobody reads the result of the previous herbicide. Both properties are written through one private method, which means a success always clears an older LastFailure. Since they describe only the latest build, an instance shared between threads would mix up its answers; whether any caller shares one still has to be checked.

ToSyncObject is public and can be called directly with a herbicide that someone already has. In that case it reports AllFields, IdOnly or Failed, never RowNotFound, because only GetSyncObject does the load and knows whether it found anything. The outcome starts as IdOnly just before the deleted check and becomes AllFields only after the last field is copied, so it follows the branch that really ran and does not repeat the condition. The summary comment on ToSyncObject has to mention the exception now being kept.

Tests should pin down each outcome: a live herbicide gives AllFields, a deleted herbicide or a deleted revision gives IdOnly, a live revision without a row gives RowNotFound with HerbicideID equal to RowID, and a null herbicide passed to ToSyncObject gives null with Failed and a NullReferenceException. One more should run a good build after a failed one on the same instance and expect LastFailure to be null again. Comparing the payload fields with those of today guards the promise that nothing sent has changed.

@@ -11,6 +11,21 @@
 
 namespace CropRecordsClientDB
 {
+    /// <summary>
+    /// Describes how the last payload of a Herbicide_Sync turned out.
+    /// </summary>
+    public enum Herbicide_SyncOutcome
+    {
+        NotBuilt,
+        AllFields,
+        // The herbicide or the revision is deleted, so only HerbicideID is set.
+        IdOnly,
+        // The revision is not deleted, but its herbicide row was not found.
+        RowNotFound,
+        // The payload is null, and LastFailure holds the exception.
+        Failed
+    }
+
     [Attribute_SyncObjectName_Revision("herbicides")]
     public class Herbicide_Sync : IObj_Sync
     {
@@ -22,19 +37,40 @@
             LatestVersion = 2;
         }
 
+        /// <summary>
+        /// The outcome of the latest build only. Each build replaces it.
+        /// </summary>
+        public Herbicide_SyncOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, otherwise null.
+        /// </summary>
+        public Exception LastFailure { get; private set; }
+
+        private void SetOutcome(Herbicide_SyncOutcome outcome, Exception failure)
+        {
+            LastOutcome = outcome;
+            LastFailure = failure;
+        }
+
         protected override object GetSyncObject(Revision revision)
         {
+            // Reset first, so a load that throws does not leave the outcome of an earlier build.
+            SetOutcome(Herbicide_SyncOutcome.NotBuilt, null);
             Herbicide herbicide = new Herbicide(revision.DBInfo, revision.RowID);
 
             // Load clears HerbicideID to Guid.Empty when the row is not found, so the revision's
             // RowID is put back here so the payload still names the herbicide.
+            bool rowFound = herbicide.HerbicideID != Guid.Empty;
             herbicide.HerbicideID = revision.RowID;
-            return ToSyncObject(herbicide, revision);
-
+            object syncObj = ToSyncObject(herbicide, revision);
+            if (syncObj != null && !rowFound && !revision.Deleted)
+                SetOutcome(Herbicide_SyncOutcome.RowNotFound, null);
+            return syncObj;
         }
 
         /// <summary>
-        /// Returns null if any step throws, because the exception is swallowed.
+        /// Returns null if any step throws. The exception is not rethrown, but kept in LastFailure.
         /// </summary>
         public object ToSyncObject(Herbicide herbicide, Revision revision)
         {
@@ -45,6 +81,7 @@
                 obj.HerbicideID = herbicide.HerbicideID;
                 // For a deleted herbicide or a deleted revision, only HerbicideID is set, and
                 // every other field keeps the Obj_Herbicide_V2 default.
+                Herbicide_SyncOutcome outcome = Herbicide_SyncOutcome.IdOnly;
                 if ((!herbicide.Deleted) && (!revision.Deleted))
                 {
                     obj.Name = herbicide.Name;
@@ -60,11 +97,15 @@
                     obj.DoNotFreeze = herbicide.DoNotFreeze;
                     obj.Obsolete = herbicide.Obsolete;
                     obj.Country = herbicide.Country;
+                    outcome = Herbicide_SyncOutcome.AllFields;
                 }
                 syncObj = obj;
+                SetOutcome(outcome, null);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                SetOutcome(Herbicide_SyncOutcome.Failed, ex);
+            }
             return syncObj;
         }
     }
